Scripts can only change the tilt and the bike's speed in one jump: "tilt 0.5" sets the new value before the next frame. A real tilt, or a bike speeding up, changes over many frames. As a result, the scene scripts cannot check how the race controls follow a gradual change, only a sudden one. I want tilt and speed lines to accept an optional duration, "tilt X over S" and "speed V over S", so the value moves evenly to its target across that many seconds. Lines without a duration must behave exactly as they do today.

Today `Satir` splits the line on single spaces, takes the second word as `arg` and parses it into `sayi` with the invariant culture. The `tilt` case then assigns `Input.acceleration = new Vector3(sayi, 0, 0)`, and the `speed` case assigns `oyun.motorRigidbody.velocity = new Vector3(sayi, 0, 0)`. Any words after the second are ignored. After the switch, exactly one `Engine.Frame(Kare)` runs. So however a script is written, the game sees the new tilt or speed in full on the very next frame, and the value it held just before is forgotten.

That is the gap. The race side, `kontroller` and `oyunKontrol`, probably reacts to these values frame by frame: `oyunKontrol` exposes `motorHizi`, and `kontroller` is wired to read this frame's speed. A script that wants to see how the controls behave while the player leans gradually, or while the bike builds speed, has only one option. It must write dozens of lines such as "tilt 0.01", "tilt 0.02" and so on, each costing one frame. That is tedious, and the step size is tied to one frame per line.

The file already has a model for spending time inside one command. `wait S` runs `Math.Round(sayi / Kare)` frames, and then the usual frame at the end of `Satir`. I want a ramp to follow the same arithmetic, so a script author can count frames the same way. "over 1" should mean 50 ramp frames followed by the closing frame, just as "wait 1" means 50 plus one.

For the syntax I use a third word "over" and a fourth word giving the duration in seconds. I read the duration only when there are more than three words and the third is exactly "over". I parse it the same way as `sayi`: `NumberStyles.Float`, invariant culture, and a failed parse leaves 0. A line without "over" therefore gets a duration of 0. I considered making the duration the third word directly, as in "tilt 0.5 1". A bare number there is easy to misread as a second tilt component, though. "over" also keeps any stray third word harmless, as it is today.

The stepping lives in one small static helper shared by both commands. It takes the start value, the target, the duration and an `Action<float>` that writes the value wherever it belongs. The helper computes the step count with `Math.Round(sure / Kare)`, the same double-valued expression the `wait` loop uses. For i from 1 up to that count, it sets start plus (target minus start) times i over the count, then runs one frame. On the last step it sets the target exactly, so float rounding cannot leave the bike a hair off. After the loop it always assigns the target. With a zero count that assignment is the whole effect, and it equals today's single assignment. Passing a lambda keeps the helper unaware of `Input` and `Rigidbody`. A separate loop in each case would repeat the interpolation twice.

The start value is the current x component: `Input.acceleration.x` for tilt and `oyun.motorRigidbody.velocity.x` for speed. Both commands already write only x and zero the other components, so reading x as the starting point fits what they set. Each step still writes a fresh `Vector3` with y and z at 0, as the present lines do. I read the start once, before the first frame. If something in the scene changes the velocity during the ramp, the next step overwrites it anyway, as the plain command would on its frame.

Here is a worked example. With tilt at 0, "tilt 0.5 over 0.1" gives a duration of 0.1, and `Math.Round(0.1f / 0.02f)` is 5. The game sees tilts of 0.1, 0.2, 0.3, 0.4 and 0.5 on five consecutive frames, then a sixth frame from the end of `Satir` at 0.5. Under the present lines the same input sets 0.5 and runs one frame, and "over 0.1" is silently dropped. A second example: "speed 10" without a duration gets a duration of 0, so the helper runs no frames and assigns 10. One frame then follows, exactly as now. The existing tests that type plain "tilt" or "speed" lines, and the sample program, therefore get what they get today.

Several edge cases follow from these lines. A zero or negative duration, or "over" with no number after it, ramps nothing and behaves like the plain command, just as a non-positive `wait` runs no extra frames. Repeated spaces still produce empty words. "tilt 0.5  over 1" makes the third word empty, so no ramp happens and the tilt jumps. That matches the note already in `Satir` about "tilt  0.5". A duration that rounds to one step sets the target on that single frame. A huge duration spins as long as a huge `wait` would. I do not add a cap that `wait` lacks.

The `air`, `hold`, `toggle` and `enter` commands do not take a duration. A fractional bike-in-air flag or orientation makes no sense, so "over" stays meaningless there and is ignored, as extra words are now. The `wait` case keeps using only `sayi`.

Several comments need mending so they stay true. The header paragraph says each command is followed by one more frame. It should also say that tilt and speed may spread over frames first. The `Satir` summary lists the grammar and must show the optional "over S". The comment on the closing frame names only `wait` as a command that has already run frames, and now a ramp does too. `Kare` remains the single frame length everything is measured in.

A test should pin down the frame count and the intermediate values. After "tilt 0.5 over 0.1" from a tilt of 0, `Input.acceleration.x` should end at exactly 0.5. The bike's rotation or turn strength should reflect six frames, in the same style as the existing check that multiplies by 51 frames after "wait 1". A speed ramp should leave `oyun.motorHizi` at the target. A plain "tilt 0.5" should still cost a single frame. Testing "over 0" and "over -1" guards the degenerate paths.

@@ -1,7 +1,9 @@
 /*
  * Builds the garage and race objects by hand, wires their fields, and runs one frame. Satir then
  * turns each typed command into input, velocity, toggle or message changes, followed by one more
- * frame. Durum reads the resulting state back as two text lines. The constructor has to finish
+ * frame. A tilt or speed command may name a duration, and then the value moves to its target one
+ * step per frame before that last frame. Durum reads the resulting state back as two text lines.
+ * The constructor has to finish
  * before Satir or Durum is used, because both read the fields it fills.
  */
 using System;
@@ -109,8 +111,9 @@
 
 
     /// <summary>
-    /// One typed line: wait S, tilt X, hold ORIENTATION, speed V, air 1|0, toggle button|sensor,
-    /// enter, or the name of a UI button's method; then one frame.
+    /// One typed line: wait S, tilt X [over S], hold ORIENTATION, speed V [over S], air 1|0,
+    /// toggle button|sensor, enter, or the name of a UI button's method; then one frame.
+    /// "over S" moves the tilt or speed evenly to its new value across S seconds of frames.
     /// </summary>
     public void Satir(string satir)
     {
@@ -121,6 +124,11 @@
         // A failed parse leaves sayi at 0. The invariant culture means the decimal point is always
         // ".", whatever the machine's locale.
         float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float sayi);
+        // "over S" as the third and fourth words spreads a tilt or speed change across S seconds.
+        // Without it, or when S doesn't parse, sure stays 0 and the value changes at once.
+        float sure = 0;
+        if (kelimeler.Length > 3 && kelimeler[2] == "over")
+            float.TryParse(kelimeler[3], NumberStyles.Float, CultureInfo.InvariantCulture, out sure);
         switch (kelimeler[0])
         {
             case "wait":
@@ -128,11 +136,17 @@
                 // Satir. A zero or negative wait runs no extra frames.
                 for (int i = 0; i < Math.Round(sayi / Kare); i++) Engine.Frame(Kare);
                 break;
-            case "tilt": Input.acceleration = new Vector3(sayi, 0, 0); break;
+            // Tilt and speed start from their current x component. With a duration they step
+            // towards sayi one frame at a time; without one they take sayi at once.
+            case "tilt":
+                Kademeli(Input.acceleration.x, sayi, sure, x => Input.acceleration = new Vector3(x, 0, 0));
+                break;
             // Enum.TryParse is case-sensitive, and an unknown name sets the orientation to the
             // enum's default value.
             case "hold": Enum.TryParse(arg, out Screen.orientation); break;
-            case "speed": oyun.motorRigidbody.velocity = new Vector3(sayi, 0, 0); break;
+            case "speed":
+                Kademeli(oyun.motorRigidbody.velocity.x, sayi, sure, v => oyun.motorRigidbody.velocity = new Vector3(v, 0, 0));
+                break;
             // Only the value 1 puts the bike in the air. Any other number, or text that doesn't
             // parse, sets inAir to false.
             case "air": motor.inAir = sayi == 1; break;
@@ -150,8 +164,26 @@
                 garaj.gameObject.SendMessage(kelimeler[0]);
                 break;
         }
-        // This frame runs after every command, including after the frames a wait has already run.
+        // This frame runs after every command, including after the frames a wait or a tilt or
+        // speed ramp has already run.
         Engine.Frame(Kare);
+    }
+
+    /// <summary>
+    /// Moves a value from baslangic to hedef in equal steps over sure seconds, setting one step
+    /// and then running one frame, so "over 1" runs Math.Round(1 / 0.02) = 50 frames like
+    /// "wait 1". The last step is exactly hedef. A zero or negative duration runs no frames and
+    /// only sets hedef, which is what the command does without a duration.
+    /// </summary>
+    static void Kademeli(float baslangic, float hedef, float sure, Action<float> ata)
+    {
+        double adim = Math.Round(sure / Kare);
+        for (int i = 1; i <= adim; i++)
+        {
+            ata(i == adim ? hedef : baslangic + (hedef - baslangic) * (float)(i / adim));
+            Engine.Frame(Kare);
+        }
+        ata(hedef);
     }
 
     static string Isaret(bool acik) => acik ? "+" : "-";
